Most checks in the game's test suite rest on a single pinned input. Movement is checked for one speed and one half-second frame. The record is checked for one saved value that the spikes happen to beat. Each goal is checked for a meta of 2. The score is checked for one block and one set of spikes. A script that used a hard-coded half-second, always overwrote the record, or only worked for that one goal would still pass. The suite should exercise these behaviours over several inputs, so that the rules themselves are pinned down, not one lucky value.

The file drives every game script through Host, one frame at a time, and each test is a single Fact built around one concrete set of numbers. That is fine as a smoke test, but several behaviours are really rules: a position that moves by speed times deltaTime, a score that sums over everything hit, a record that only goes up, and a goal that is reached once a count passes a threshold. Each of these is tested at exactly one point. A single point cannot tell a rule apart from a constant that matches it.

Take Control. The existing comment says the -2 on y is 4 × -1 × 0.5: velocidad times the Vertical axis times the frame's deltaTime. Suppose Control multiplied by a fixed 0.5 instead of Time.deltaTime. The present test would still see -2 and pass. With velocidad 2, Vertical 1 and a frame of 0.25, the rule gives 0.5, while the fixed half-second version gives 1. Only a second row catches that. trampa has the same gap: -3 × 0.5 = -1.5 on x is its only sample. So do Rotacion, with 90 × 0.5 = 45 degrees, and Insertarpublicidad, which rises to 1 with velocidad 2 in a half-second frame.

The saved record has a sharper version of the problem. ElRecordSeCargaYSeGuarda writes 10 to Datos.dat, lets the spikes add 15, and checks that both EstadoJuego and the file now hold 15. That single case cannot tell "raise the record when the score passes it" from "store the latest score". If the code simply wrote the current score every time, the test would not notice. With a saved 20 and the same 15 points, the right behaviour keeps 20 in memory and 20 in the file, while a blind write leaves 15. A saved 15 is worth having too: the score equals the record, and the expected result is 15 either way.

For the goals, SeGanaPorTiempoPorPiezasYPorGolpes uses Metatiempo 0.5, meta 2 and metaBoos 2. It shows that one hit does not win and three do. Nothing checks that a different goal is honoured, so a script that ignored meta and compared against 2 would pass. The time goal is likewise pinned at half a second.

For the score, BloquesYPuntasDanPuntos proves that one block gives 1 and one set of spikes gives 15, adding up to 16. It does not prove that several distinct blocks each count, or that several spikes each add 15.

I want to keep every existing Fact exactly as it is, so no current check gets looser. One tempting alternative is to rewrite LosObstaculosSeMuevenYGiran or ElJugadorSeMuevePorJoystickYPorInclinacion as theories. But those Facts mix several components in one body, and the puntas and puntas2 parts have no natural parameter. Turning the whole body into a theory would either drag those parts through every row or split the test in ways that lose what it checks now. So I add focused theories beside the Facts, each on one component, using xUnit's Theory and InlineData. xUnit is already the framework here, so no new dependency is needed.

ElRecordSeCargaYSeGuarda is the exception. It is the one Fact whose body is already exactly the parameterised case, so I turn it into a theory over the saved value and the expected result, with rows 10→15, 15→15 and 20→20. The current 10→15 row keeps every assertion it had. The 10 becomes the parameter, the two 15s become the expected value, and the corrupt-file tail with eight zero bytes still runs unchanged in each row. I compare the file against BitConverter.GetBytes of the expected value. That holds whether the script skips the write when the score does not pass, or rewrites the same value. The comment above the SendMessage says 15 points pass the record of 10, which is no longer true for every row, so it needs rewording.

For movement, I choose rows whose products are exact in binary floating point, so Assert.Equal on floats stays strict: 0.5, 1, 1.5, 2, -2. Rotacion is different, because eulerAngles comes from a rotation and may not round-trip exactly for angles such as 30 or 60. There I use the precision overload with three decimals. That is a new assertion, not a loosened old one; the existing 45 check stays strict.

For the tilt, I only pin the clamping. The present lines show a step of 2 from 0 to 2, then a step that would reach 4 but lands on 3.74, so the clamp happens after the move within the same frame. Any acceleration of 10 or 100 therefore ends at 3.74 from 0, and -10 or -100 ends at -4.2. A second frame must leave it there. I avoid small tilt values, because the lines do not show how acceleration scales into position.

The goal theories need care at the boundary. With meta 2, one hit does not win and three do, but nothing shows whether exactly two wins. So my rows stay off the boundary: meta 2 with 1 or 3 hits, and meta 5 with 4 or 6 hits. I apply the same counts to Puntaje with FiguraTetri and to vidaFigura with hielo. For Metatiempo, a half-second frame past 0.5 does not win yet and the next one does, so the measured time may lag by a frame. I pick 1 with one frame (0.5, clearly short) and with four frames (2.0, or 1.5 if it lags: past either way). I also pick 2 with three frames (1.5, short) and with six (3.0 or 2.5: past). The theory for meta runs a frame first, as the header insists for anything that relies on Start, then sends the hits, then runs another frame before checking Gano.

Destroy is deferred until a frame, so the figure is still there for hits sent after its goal is crossed within one batch. The existing test already relies on this when it sends two hits in one go. I leave the figure's destruction and the single explocion clone to the existing Fact, instead of guessing when textura or explocion clones appear in the non-winning rows.

The score theory builds a given number of blocks and spikes, runs a frame so Puntuacion registers, and then touches each block once with a Player contact and each spikes with an ice trigger. With two blocks and three spikes it expects 2 + 45 = 47. With none of one kind it expects the pure multiple of the other, for example three blocks give 3 and two spikes give 30. Each spikes gets its own Prefab as explocion, as in the existing test.

Finally, two comments have to match. The constructor summary says xUnit makes a new instance for every test. With theories that is per data row, and each row gets its own Host.Reset and temporary folder; the record theory relies on this, because every row writes its own Datos.dat. The header should also say that theories repeat the score, record, goal and movement checks over several inputs.

@@ -4,7 +4,9 @@
  * gives persistentDataPath a new temporary folder, then builds the tagged main camera whose
  * AudioSource the game-over checks read. Helpers make objects named after their tag, prefabs kept
  * out of the scene, and tagged colliders or contacts to send as messages. Start runs only inside
- * Host.Frame, so tests run a frame before any message that relies on it.
+ * Host.Frame, so tests run a frame before any message that relies on it. Theories repeat the
+ * score, record, goal and movement checks over several inputs, so that no single pinned value can
+ * pass them by chance.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
 	readonly AudioSource musica;
 
 	/// <summary>
-	/// xUnit makes a new instance for every test, so each test starts from Host.Reset, with an
-	/// empty scene and timeScale 1, and gets its own temporary folder for the saved record.
+	/// xUnit makes a new instance for every test and for every data row of a theory, so each run
+	/// starts from Host.Reset, with an empty scene and timeScale 1, and gets its own temporary
+	/// folder for the saved record.
 	/// </summary>
 	public JuegoTests() {
 		Host.Reset();
@@ -89,24 +92,64 @@
 		Assert.False(otrasPuntas);
 	}
 
-	[Fact]
-	public void ElRecordSeCargaYSeGuarda() {
+	/// <summary>
+	/// Each block touched by the Player adds 1 and each spikes hit by ice adds 15, so the score is
+	/// the sum over every object hit, whatever mix of them the round has.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(3, 0, 3)]
+	[InlineData(0, 2, 30)]
+	[InlineData(2, 3, 47)]
+	public void LosPuntosSeSuman(int bloques, int puntas, int esperado) {
+		var puntuacion = Objeto().AddComponent<Puntuacion>();
+		var golpeados = new MonoBehaviour[bloques + puntas];
+		for (int i = 0; i < bloques; i++) {
+			golpeados[i] = Objeto().AddComponent<Bloque>();
+		}
+		for (int i = bloques; i < golpeados.Length; i++) {
+			var explocionPuntas = Objeto().AddComponent<ExplocionPuntas>();
+			explocionPuntas.explocion = Prefab();
+			golpeados[i] = explocionPuntas;
+		}
+		Host.Frame(0.5f);
+
+		for (int i = 0; i < bloques; i++) {
+			golpeados[i].SendMessage("OnCollisionEnter2D", Contacto("Player"));
+		}
+		for (int i = bloques; i < golpeados.Length; i++) {
+			golpeados[i].SendMessage("OnTriggerEnter2D", Choque("hielo"));
+		}
+		Host.Frame(0.5f);
+		Assert.Equal(esperado, puntuacion.puntuacion);
+	}
+
+	/// <summary>
+	/// The spikes give 15 points, so a saved record of 10 is raised to 15, one of 15 stays, and one
+	/// of 20 is kept both in EstadoJuego and in the file.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 15)]
+	[InlineData(15, 15)]
+	[InlineData(20, 20)]
+	public void ElRecordSeCargaYSeGuarda(int guardado, int esperado) {
 		var archivo = Path.Combine(Application.persistentDataPath, "Datos.dat");
-		File.WriteAllBytes(archivo, BitConverter.GetBytes(10));
+		File.WriteAllBytes(archivo, BitConverter.GetBytes(guardado));
 		var estado = Objeto().AddComponent<EstadoJuego>();
 		var segundo = Objeto().AddComponent<EstadoJuego>();
 		var puntuacion = Objeto().AddComponent<Puntuacion>();
 		var puntas = Objeto().AddComponent<ExplocionPuntas>();
 		puntas.explocion = Prefab();
 		Host.Frame(0.5f);
-		Assert.Equal(10, estado.puntuacionMaxima);
+		Assert.Equal(guardado, estado.puntuacionMaxima);
 		Assert.False(segundo);
 
-		// No frame is needed here: the post reaches Puntuacion at once, and 15 points pass the
-		// record of 10, so the record is raised and written back in the same call.
+		// No frame is needed here: the post reaches Puntuacion at once, and the 15 points are
+		// compared with the saved record in the same call, so a record they pass is raised and
+		// written back, and any other record is kept.
 		puntas.SendMessage("OnTriggerEnter2D", Choque("hielo"));
-		Assert.Equal(15, estado.puntuacionMaxima);
-		Assert.Equal(BitConverter.GetBytes(15), File.ReadAllBytes(archivo));
+		Assert.Equal(esperado, estado.puntuacionMaxima);
+		Assert.Equal(BitConverter.GetBytes(esperado), File.ReadAllBytes(archivo));
 
 		File.WriteAllBytes(archivo, new byte[8]);
 		Host.Reset();
@@ -225,6 +268,60 @@
 		Assert.Equal(1, Cuantos("explocion"));
 	}
 
+	/// <summary>
+	/// The time goal is reached only once the frames have run well past Metatiempo, and not while
+	/// they are still short of it.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 1, false)]
+	[InlineData(1f, 4, true)]
+	[InlineData(2f, 3, false)]
+	[InlineData(2f, 6, true)]
+	public void SeGanaAlPasarMetatiempo(float metatiempo, int cuadros, bool gana) {
+		var explocion = Objeto().AddComponent<Explocion>();
+		explocion.Metatiempo = metatiempo;
+		explocion.camaraWin = Objeto(activo: false);
+		explocion.nave = Objeto();
+		explocion.Joystick = Objeto();
+		for (int i = 0; i < cuadros; i++) {
+			Host.Frame(0.5f);
+		}
+		Assert.Equal(gana, Gano(explocion.camaraWin, explocion.nave, explocion.Joystick));
+	}
+
+	/// <summary>
+	/// Pieces and ice hits short of the goal do not win, while a count past it does, for goals
+	/// other than the 2 used above.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1, false)]
+	[InlineData(2, 3, true)]
+	[InlineData(5, 4, false)]
+	[InlineData(5, 6, true)]
+	public void SeGanaAlPasarLaMeta(int meta, int golpes, bool gana) {
+		var puntaje = Objeto().AddComponent<Puntaje>();
+		puntaje.meta = meta;
+		puntaje.camarawin = Objeto(activo: false);
+		puntaje.personaje = Objeto();
+		puntaje.joystick = Objeto();
+		var figura = Objeto().AddComponent<vidaFigura>();
+		figura.metaBoos = meta;
+		figura.textura = Prefab();
+		figura.explocion = Prefab("explocion");
+		figura.camaraWin = Objeto(activo: false);
+		figura.nave = Objeto();
+		figura.Joystick = Objeto();
+		Host.Frame(0.5f);
+
+		for (int i = 0; i < golpes; i++) {
+			puntaje.SendMessage("OnTriggerEnter2D", Choque("FiguraTetri"));
+			figura.SendMessage("OnTriggerEnter2D", Choque("hielo"));
+		}
+		Host.Frame(0.5f);
+		Assert.Equal(gana, Gano(puntaje.camarawin, puntaje.personaje, puntaje.joystick));
+		Assert.Equal(gana, Gano(figura.camaraWin, figura.nave, figura.Joystick));
+	}
+
 	[Fact]
 	public void ElJugadorDisparaHielo() {
 		var animaciones = Objeto("Player").AddComponent<Animaciones>();
@@ -297,6 +394,40 @@
 		Assert.Equal(-4.2f, acelerometro.transform.position.y);
 	}
 
+	/// <summary>
+	/// Control moves velocidad × Vertical × deltaTime on y in a frame, for any mix of the three,
+	/// not only for the half-second frame above.
+	/// </summary>
+	[Theory]
+	[InlineData(4f, -1f, 0.5f, -2f)]
+	[InlineData(2f, 1f, 0.25f, 0.5f)]
+	[InlineData(3f, 0.5f, 1f, 1.5f)]
+	public void ControlSigueAlJoystick(float velocidad, float vertical, float delta, float esperado) {
+		var control = En<Control>(0, 0);
+		control.velocidad = velocidad;
+		Input.axes["Vertical"] = vertical;
+		Host.Frame(delta);
+		Assert.Equal(esperado, control.transform.position.y);
+	}
+
+	/// <summary>
+	/// However strong the tilt, the position lands on 3.74 above or -4.2 below in the first frame
+	/// and stays there in the next.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 3.74f)]
+	[InlineData(100f, 3.74f)]
+	[InlineData(-10f, -4.2f)]
+	[InlineData(-100f, -4.2f)]
+	public void LaInclinacionNoSaleDeLosLimites(float inclinacion, float esperado) {
+		var acelerometro = En<acelerometro>(0, 0);
+		Input.acceleration = new Vector3(0, inclinacion, 0);
+		Host.Frame(0.5f);
+		Assert.Equal(esperado, acelerometro.transform.position.y);
+		Host.Frame(0.5f);
+		Assert.Equal(esperado, acelerometro.transform.position.y);
+	}
+
 	[Fact]
 	public void CajaHaceSaltarUnaVez() {
 		var jugador = Objeto("Player");
@@ -338,6 +469,36 @@
 		puntas2.transform.position = new Vector3(0, 3, 0);
 		Host.Frame(0.5f);
 		Assert.Equal(-5, puntas2.velocidad1);
+	}
+
+	/// <summary>
+	/// trampa moves velocidad × deltaTime on x, in either direction and for any frame length.
+	/// </summary>
+	[Theory]
+	[InlineData(-3f, 0.5f, -1.5f)]
+	[InlineData(4f, 0.25f, 1f)]
+	[InlineData(-2f, 1f, -2f)]
+	public void LaTrampaAvanzaSegunSuVelocidad(float velocidad, float delta, float esperado) {
+		var trampa = En<trampa>(0, 0);
+		trampa.velocidad = velocidad;
+		Host.Frame(delta);
+		Assert.Equal(esperado, trampa.transform.position.x);
+	}
+
+	/// <summary>
+	/// Rotacion turns velocidad × deltaTime degrees about z; the angle is read back from the
+	/// rotation, so it is compared to three decimals.
+	/// </summary>
+	[Theory]
+	[InlineData(90f, 0.5f, 45f)]
+	[InlineData(180f, 0.25f, 45f)]
+	[InlineData(30f, 1f, 30f)]
+	[InlineData(120f, 0.5f, 60f)]
+	public void LaRotacionGiraSegunSuVelocidad(float velocidad, float delta, float esperado) {
+		var rotacion = En<Rotacion>(0, 0);
+		rotacion.velocidad = velocidad;
+		Host.Frame(delta);
+		Assert.Equal(esperado, rotacion.transform.rotation.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -473,4 +634,18 @@
 		publicidad.SendMessage("OnTriggerEnter2D", Choque("AbrirPublicidad"));
 		Assert.Equal(pedidos + 1, AdBuddizBinding.adsRequested);
 	}
+
+	/// <summary>
+	/// The advert rises velocidad × deltaTime on y, not a fixed step for the half-second frame.
+	/// </summary>
+	[Theory]
+	[InlineData(2f, 0.5f, 1f)]
+	[InlineData(4f, 0.25f, 1f)]
+	[InlineData(3f, 1f, 3f)]
+	public void LaPublicidadSubeSegunSuVelocidad(float velocidad, float delta, float esperado) {
+		var publicidad = En<Insertarpublicidad>(0, 0);
+		publicidad.velocidad = velocidad;
+		Host.Frame(delta);
+		Assert.Equal(esperado, publicidad.transform.position.y);
+	}
 }
